Movement steps from different mods can push the player's movement values outside what the documentation promises. It says the X and Y intent is between -1 and 1 and that Speed is a multiplier, but nothing enforces this. A step that scales the intent can leave X at 2.4. A step that divides by zero can leave a NaN or infinite speed. Every later step, and the character controller, then receives that value.

Intent written through the movement context, and the values the core passes at the start of each tick, should always stay within those limits. A NaN write should be ignored, not propagated. Existing steps that already write valid values must behave exactly as before.

`MovementContext` exposes the shared `values` array through three properties. Each setter stores whatever it receives: `X` writes `Values[0]`, `Y` writes `Values[1]` and `Speed` writes `Values[2]`. The doc comments promise "-1 à 1" for the intent and describe `Speed` as a multiplier that steps multiply in priority order. Nothing holds anyone to that.

The pipeline chains many independent mods on the same array: weather, potions, spectres, necromancer and more. One careless step therefore hands its bad value to every step after it and then to the movement handler. For example, a step that boosts intent with `ctx.X = ctx.X * 3` while X is 0.8 leaves 2.4 in `values[0]` today. With the change it leaves 1. A step that computes `ctx.Speed = ctx.Speed / factor` with a factor of 0 stores positive infinity today, and a 0/0 stores NaN. A NaN position is unrecoverable once the handler integrates it.

I want the limits to live where the values are written, in the setters, not in each mod. The core could sanitize after the pipeline instead. That leaves intermediate steps reading garbage, and the "multiplied in priority order" contract is already broken by then. Validating in the setter keeps every reader, at every priority, seeing a valid value.

X and Y clamp to [-1, 1]. Positive or negative infinity clamps to 1 or -1, which is a sensible reading of "as far as possible in that direction". NaN has no direction, so the setter ignores the write and keeps the current value. Setting NaN to 0 would silently stop the player because of one bad step; keeping the previous value is less surprising.

For Speed I only reject non-finite values (NaN and both infinities); I deliberately do not clamp to zero or one. Slow potions multiply by fractions. A mod might plausibly use a negative multiplier to invert controls, and boosts above 1 are legitimate. The doc only says "multiplier", so finiteness is the one property I can enforce without breaking a caller.

The same limits apply in `MovementRules.Reset`, so the first step of a tick already sees values in range. Here there is no previous value to fall back on, because Reset starts a new tick. NaN intent therefore becomes 0, meaning no intent. A non-finite speed becomes 1, the neutral multiplier. The core normally passes raw stick intent and a normal speed, so in practice Reset should store exactly what it does now. This is probably true of the core's call, but it is worth checking there. The helpers are `internal static` on `MovementContext` so Reset can reuse them; nothing public changes.

The class summary and the property summaries now state the enforced ranges and the NaN behaviour, since the old "-1 à 1" wording described an intent rather than a guarantee. The property names, types and getters stay as they are. Every step that sets X to 1f, multiplies Speed by a finite factor or reads Teleported behaves identically. The existing core test, which sets `ctx.X = 1f` and prints `Speed` times ten, is unaffected.

A test should pin down four cases. A Before step writing 2.4 to X is read back as 1 by a later step, and -5 to Y is read back as -1. A NaN write to X or Speed leaves the previous value visible. Writing positive infinity to Speed is ignored, while 0.5f and -1f are stored as given. Reset called with NaN for x and infinity for speed yields 0 and 1 in the array.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Déplacement d'un joueur, à chaque tick (<c>CharacterMovementHandler.FixedUpdateNetwork</c>).
     /// data = { handler, player, teleport, values:float[3] } — values[0], values[1] : l'intention
-    /// (x, y) du joueur, values[2] : le multiplicateur de vitesse ; les étapes « avant » les
-    /// changent. Pendant une téléportation, seules les étapes « après » sont prévenues.
+    /// (x, y) du joueur, toujours entre -1 et 1, values[2] : le multiplicateur de vitesse, toujours
+    /// fini ; les étapes « avant » les changent, et une valeur hors bornes écrite par une étape est
+    /// ramenée dans ces limites (NaN est ignoré). Pendant une téléportation, seules les étapes
+    /// « après » sont prévenues.
     /// </summary>
     public sealed class MovementContext
     {
@@ -22,17 +24,45 @@
 
         public PlayerController Player { get { return (PlayerController)_data["player"]; } }
 
-        /// <summary>Intention latérale (-1 à 1).</summary>
-        public float X { get { return Values[0]; } set { Values[0] = value; } }
+        /// <summary>Intention latérale, ramenée entre -1 et 1 ; une valeur NaN est ignorée.</summary>
+        public float X
+        {
+            get { return Values[0]; }
+            set { Values[0] = ClampIntent(value, Values[0]); }
+        }
 
-        /// <summary>Intention avant / arrière (-1 à 1).</summary>
-        public float Y { get { return Values[1]; } set { Values[1] = value; } }
+        /// <summary>Intention avant / arrière, ramenée entre -1 et 1 ; une valeur NaN est ignorée.</summary>
+        public float Y
+        {
+            get { return Values[1]; }
+            set { Values[1] = ClampIntent(value, Values[1]); }
+        }
 
-        /// <summary>Multiplicateur de vitesse : les étapes le multiplient, dans l'ordre des priorités.</summary>
-        public float Speed { get { return Values[2]; } set { Values[2] = value; } }
+        /// <summary>
+        /// Multiplicateur de vitesse : les étapes le multiplient, dans l'ordre des priorités.
+        /// Une valeur non finie (NaN, infinie) est ignorée.
+        /// </summary>
+        public float Speed
+        {
+            get { return Values[2]; }
+            set { Values[2] = CheckSpeed(value, Values[2]); }
+        }
 
         /// <summary>Ce tick applique une téléportation en attente (aucun déplacement calculé).</summary>
         public bool Teleported { get { return (bool)_data["teleport"]; } }
+
+        internal static float ClampIntent(float value, float fallback)
+        {
+            if (float.IsNaN(value)) return fallback;
+            if (value < -1f) return -1f;
+            if (value > 1f) return 1f;
+            return value;
+        }
+
+        internal static float CheckSpeed(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
     }
 
     public static class MovementRules
@@ -63,9 +93,9 @@
             data["teleport"] = HookPipeline.Box(teleportPhase);
             data["cancel"] = HookPipeline.False;
             float[] values = (float[])data["values"];
-            values[0] = x;
-            values[1] = y;
-            values[2] = speed;
+            values[0] = MovementContext.ClampIntent(x, 0f);
+            values[1] = MovementContext.ClampIntent(y, 0f);
+            values[2] = MovementContext.CheckSpeed(speed, 1f);
         }
     }
 }
